The friends host refreshes the badge count each time it appears, but the outcome is thrown away: a view cannot show that the refresh is running or that it failed, and the only way to try again is to leave the screen and return. Let views bind to the state of the latest badge refresh, and let users start one on demand. The refresh on appearing should stay as it is.

ViewAppearing calls MvxNotifyTask.Create(UpdateNotificationBadge) and drops the object it returns. That object is exactly what knows whether the update is running, finished or faulted, so the host has the information for a moment and then loses it. The comment above the call says as much: nothing here observes the end or the failure. There is also no way to ask for the update again, because the call sits only in the appearance handler.

I keep the notifier in a public property with a private setter, BadgeRefreshNotifier, and raise a change notification whenever a new refresh replaces it. A view can then bind to the notifier's own IsNotCompleted, IsFaulted and similar members. ResumeNotifier is already a bindable property of the same type, but it has a public setter and is re-announced on every appearance whatever it holds, so other code probably gives it a meaning of its own. Putting the badge refresh into it could overwrite that, so I leave it alone. Separate busy and error booleans would only copy state that the notifier already keeps current.

For the manual route I add RefreshBadgeCommand, an MvxAsyncCommand like the navigation commands next to it. It starts a refresh the same way ViewAppearing does and then awaits the notifier's TaskCompleted. That task completes even when the update faults, so a failure ends up on the notifier and is not thrown out of the command. Awaiting it also keeps the command running for as long as its refresh does, and by default MvxAsyncCommand does not run concurrently with itself, so repeated taps do not pile up. ViewAppearing ignores the return value and still returns without waiting.

Take an update that throws an InvalidOperationException. Today the screen appears, the exception is held by an object nobody references, and a binding has nothing to read. With the new property, BadgeRefreshNotifier.IsFaulted turns true, and running the command installs a fresh notifier; if that attempt succeeds, IsSuccessfullyCompleted is true and IsFaulted is false. If the update completes synchronously, the notifier is already finished when it is announced, and a binding simply reads the final state. Before the first appearance the property is null, which a view has to tolerate. If the command runs while an appearance refresh is still under way, both updates run and the property follows the later one.

FriendsHostFragment is built on this view model, and the presenter and the tab setup refer to it by type, so purely additive members leave them alone. Two comments need attention: the one in ViewAppearing, which would become false, and the summary's mention of the three commands, since a fourth one does not navigate. Tests should pin down that appearing sets and announces a notifier, that a failing update leaves it faulted without the command throwing, and that a second run replaces the instance.

@@ -1,7 +1,7 @@
 /*
  * Hosts three child view models for sharing, the timeline and the friends list. The constructor
  * builds each child once through the IoC container and stores it in a dictionary keyed by its
- * type. The three commands navigate to those same instances, so a child keeps its state between
+ * type. Three of the commands navigate to those same instances, so a child keeps its state between
  * visits. Each time the view appears, the host re-notifies ResumeNotifier and starts a badge-count
  * refresh without awaiting it.
  */
@@ -40,6 +40,7 @@
             AddFriendCommand = new MvxAsyncCommand(NavigateToShareFriend);
             ShowTimelineCommand = new MvxAsyncCommand(NavigateToTimeline);
             ShowFriendsCommand = new MvxAsyncCommand(NavigateToFriends);
+            RefreshBadgeCommand = new MvxAsyncCommand(RefreshBadge);
             // IoCConstruct builds a new instance and injects its dependencies. All three children
             // are created before the host is first shown.
             ShareViewModel = MvxSingleton<IMvxIoCProvider>.Instance.IoCConstruct<ShareFriendViewModel>();
@@ -76,10 +77,34 @@
             // holds.
             RaisePropertyChanged(() => ResumeNotifier);
 
-            // The returned notifier is discarded, so ViewAppearing returns at once and nothing
-            // here observes when the update finishes or fails.
-            MvxNotifyTask.Create(UpdateNotificationBadge);
+            // The refresh is not awaited, so ViewAppearing returns at once. BadgeRefreshNotifier
+            // tells bindings when the update finishes or fails.
+            StartBadgeRefresh();
+        }
 
+        /// <summary>
+        /// State of the most recently started badge refresh, or null before the first one.
+        /// </summary>
+        public MvxNotifyTask BadgeRefreshNotifier { get; private set; }
+
+        /// <summary>
+        /// Starts a badge refresh on demand, for example to retry after a failed one.
+        /// </summary>
+        public IMvxCommand RefreshBadgeCommand { get; internal set; }
+
+        private MvxNotifyTask StartBadgeRefresh()
+        {
+            var notifier = MvxNotifyTask.Create(UpdateNotificationBadge);
+            BadgeRefreshNotifier = notifier;
+            RaisePropertyChanged(() => BadgeRefreshNotifier);
+            return notifier;
+        }
+
+        private async Task RefreshBadge()
+        {
+            // TaskCompleted also completes when the update fails, so a failure is reported by the
+            // notifier and not thrown out of the command.
+            await StartBadgeRefresh().TaskCompleted.ConfigureAwait(false);
         }
 
         private async Task UpdateNotificationBadge()
